The form tests mostly exercise well-formed input, so several invalid or unusual inputs are never checked. Firmware files are only ever written with bare newlines and a final newline, so files with Windows line endings or no final newline are untested. Cancelling the file dialog is only tried before any file is loaded. A port path that exists but is not a terminal is never tried. During an update, only a negative request is tried as out of range. The port-list test also crashes on a machine with no serial ports. These cases should be covered.

This test class drives the real window and checks it through private fields. Most of its inputs are well formed. The gaps sit exactly where the form reads outside input: the firmware file on disk, the port name typed into the combo box, and the requests the board sends over the pseudo-terminal. I want each of those inputs probed with at least one malformed or unusual value, and the expected outcome stated in the test.

Start with the file. WriteFirmware writes one fixed string: three S-record lines joined by a bare newline, with a newline after the last one. The load test builds its expectation from File.ReadAllLines(path) with "\r\n" appended to each line, and it checks a progress maximum of 3. So only a Unix-style file with a trailing newline is ever loaded. Firmware prepared on Windows will usually have CRLF endings, and hand-edited files often lack a final newline.

Both cases tend to break line-based loaders. A reader that splits on '\n' and then appends "\r\n" produces "S9030000FC\r\r\n". A reader that appends the ending only when it saw one leaves the last record bare. The device would then never see the end of the S9 line.

To cover this I parameterise WriteFirmware with a separator and a flag for the final newline. The defaults are "\n" and true, so the existing callers still write byte for byte the same file. The three record strings move into a static array, FirmwareLines, so the new test can build its expectation from them directly instead of re-reading the file.

I considered keeping the expectation as File.ReadAllLines(path) and only varying the file. ReadAllLines already strips both kinds of line ending, so that would also work. Comparing against the known records states the intent more plainly, though: whatever the file looks like on disk, the stored lines are these three, each ending in exactly one CRLF.

The new test is a Theory with three rows: CRLF with a final newline, bare newline without one, and CRLF without one. The default combination is already covered by the existing Fact, so it is not repeated.

Here is one example. WriteFirmware("\r\n", false) writes the three records joined by "\r\n", with the file ending in "S9030000FC". The test then expects fileLineLen to be 3. It expects the first three entries of fileData to be the records each followed by "\r\n", so the last one is "S9030000FC\r\n" and not "S9030000FC\r\r\n" or "S9030000FC". It also expects a progress maximum of 3 and the start button enabled. Today none of these files can even be produced by the helper.

The second file case is cancellation. The load test cancels only while nothing is loaded, then checks that fileLineLen is 0 and the start button is disabled. A form that resets its state when the dialog returns anything other than OK would pass that check. Such a form would still wipe a good file if the user opens the dialog again and changes their mind.

So after the successful load I set fileToOpen back to null, which makes AnswerDialogs press Cancel. I click again and expect fileLineLen still 3, the start button still enabled and the label still "等待更新". These are the same values the test has just asserted, so nothing new is assumed about the form.

For the port name, the open test tries "/dev/no-such-port", which fails because the path does not exist. A path that exists but is not a serial device takes a different route: the open succeeds at the file level, and the terminal setup is probably what fails and raises the error. A handler that catches only some exception types could let that error escape the click and end the run.

The firmware file from WriteFirmware is a convenient path of that kind, so I type it into the combo box and click. The expectation is a second "串口打开失败！" box, the port still closed, and the button still reading "打开串口". The messages assertion grows to two entries, and the later steps of that test are unchanged. I avoid using an empty name for this, because what it should mean is far less clear than "a file that is not a terminal".

For requests during an update, the update test tries only "-1" as an out-of-range request. The loaded file has three lines, so the valid indexes are 0 to 2, and the first value past the end is "3". An off-by-one bound check such as "index <= fileLineLen" would index the fourth slot of fileData. That slot lies past fileLineLen and is probably empty or stale, so the form would answer with junk or throw on the worker thread.

I also add "x", which is not a number at all, and a bare "\r\n" with no digits. Each must produce an empty reply from Ask, and afterwards the progress value must still be 1, the value left by the answered request for line 1. I place these right after the "-1" check and before the split "2\r\n" request.

That position matters. The following exchanges depend on what the form has already answered, and I want a rejected request to leave that state alone. If the form chokes on one of them, the existing "2" and END checks will show it too. The existing Assert.Empty(messages) still runs after these requests, so an error box raised by them is also caught.

The port-list test ends with SerialPort.GetPortNames().First(), and the comment beside it admits the test needs at least one port. On a machine or container without serial devices, First throws InvalidOperationException inside the job. Run wraps it as "job failed", which reads as a form failure when the real cause is the environment.

The earlier assertion already compares ports.Items with GetPortNames(), so an empty list is checked for free. I take the names once and compare the combo box text with the first name only when there is one. The wrong comment goes with it. For an example, with names { "/dev/ttyS0" } the test checks exactly what it checks today; with no names, today's version throws, and the new one passes on the empty item list.

@@ -100,13 +100,21 @@
         static IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
-        static string WriteFirmware()
+        static readonly string[] FirmwareLines =
+        {
+            "S00F000068656C6C6F202020202000003C",
+            "S111003848656C6C6F20776F726C642E0A0042",
+            "S9030000FC",
+        };
+
+        static string WriteFirmware(string separator = "\n", bool finalNewline = true)
         {
             // Appends .srec to a fresh temporary name so the path has that extension.
             string path = Path.GetTempFileName() + ".srec";
-            // Three lines separated by a bare newline; the load test expects each one stored back
-            // with CRLF appended and a progress maximum of 3.
-            File.WriteAllText(path, "S00F000068656C6C6F202020202000003C\nS111003848656C6C6F20776F726C642E0A0042\nS9030000FC\n");
+            // Three lines joined by the separator, by default a bare newline with one after the
+            // last line; the load tests expect each one stored back with CRLF appended and a
+            // progress maximum of 3, whatever the separator and final newline.
+            File.WriteAllText(path, string.Join(separator, FirmwareLines) + (finalNewline ? separator : ""));
             return path;
         }
 
@@ -199,9 +207,11 @@
                 var ports = Field<ComboBox>(form, "comboBoxPort");
                 Assert.Equal("瑞萨USB升级工具", form.Text);
                 Assert.Equal(SerialPort.GetPortNames(), ports.Items.Cast<string>());
-                // First throws when the machine has no serial ports, so this test needs at least
-                // one.
-                Assert.Equal(SerialPort.GetPortNames().First(), ports.Text);
+                // With no serial ports the empty item list above is all there is to check;
+                // otherwise the first port must be preselected.
+                string[] names = SerialPort.GetPortNames();
+                if (names.Length > 0)
+                    Assert.Equal(names[0], ports.Text);
             });
         }
 
@@ -241,6 +251,32 @@
                 Assert.Equal(3, Field<ProgressBar>(form, "progressBarUpdate").Maximum);
                 Assert.True(Field<Button>(form, "buttonStartUpdate").Enabled);
                 Assert.Equal("等待更新", Field<Label>(form, "labelUpdate").Text);
+
+                // Cancelling after a file is loaded must keep that file rather than clear it.
+                fileToOpen = null;
+                open.PerformClick();
+                Assert.Equal(3, form.fileLineLen);
+                Assert.True(Field<Button>(form, "buttonStartUpdate").Enabled);
+                Assert.Equal("等待更新", Field<Label>(form, "labelUpdate").Text);
+            });
+        }
+
+        // Windows line endings and a missing final newline must give the same stored lines as the
+        // bare-newline file: no doubled CR and no last line left without its CRLF.
+        [Theory]
+        [InlineData("\r\n", true)]
+        [InlineData("\n", false)]
+        [InlineData("\r\n", false)]
+        public void LoadFileNormalisesLineEndings(string separator, bool finalNewline)
+        {
+            fileToOpen = WriteFirmware(separator, finalNewline);
+            Run(form =>
+            {
+                Field<Button>(form, "buttonOpenFile").PerformClick();
+                Assert.Equal(FirmwareLines.Length, form.fileLineLen);
+                Assert.Equal(FirmwareLines.Select(l => l + "\r\n"), form.fileData.Take(form.fileLineLen));
+                Assert.Equal(FirmwareLines.Length, Field<ProgressBar>(form, "progressBarUpdate").Maximum);
+                Assert.True(Field<Button>(form, "buttonStartUpdate").Enabled);
             });
         }
 
@@ -257,6 +293,14 @@
                 // A bad name must give exactly one error box and leave the button showing its
                 // closed-state text.
                 Assert.Equal(new[] { "串口打开失败！" }, messages);
+                Assert.Equal("打开串口", button.Text);
+
+                // A path that exists but is not a terminal is refused the same way: a second error
+                // box, the port still closed and the button unchanged.
+                Field<ComboBox>(form, "comboBoxPort").Text = WriteFirmware();
+                button.PerformClick();
+                Assert.Equal(new[] { "串口打开失败！", "串口打开失败！" }, messages);
+                Assert.False(port.IsOpen);
                 Assert.Equal("打开串口", button.Text);
 
                 Field<ComboBox>(form, "comboBoxPort").Text = board.Name;
@@ -301,6 +345,12 @@
                 Assert.Equal(1, Field<ProgressBar>(form, "progressBarUpdate").Value);
                 // An out-of-range request gets no reply.
                 Assert.Equal("", board.Ask(form, "-1"));
+                // One past the last line, text that is not a number and a bare line ending are
+                // also rejected without a reply, and progress stays where it was.
+                Assert.Equal("", board.Ask(form, "3"));
+                Assert.Equal("", board.Ask(form, "x"));
+                Assert.Equal("", board.Ask(form, "\r\n"));
+                Assert.Equal(1, Field<ProgressBar>(form, "progressBarUpdate").Value);
                 Assert.Equal(File.ReadAllLines(fileToOpen)[2] + "\r\n", board.Ask(form, "2\r\n", "2\r\n"));
                 Assert.Empty(messages);
 
